Reading a date back from its serialized text is too trusting. A value that breaks off early or carries a wrong character is not refused: the reader takes whatever comes next as part of the date, so a wrong time comes out and the values behind it are misread. A date that does not exist, such as 30 February, fails with a different exception than other unreadable dates.

Every malformed or impossible date should fail with the existing date deserialization error, including a wrong type character, separator or closing marker, and leave the instance unchanged. Well-formed dates must read exactly as today.

Deserialize walks through the text of a date by position. It throws away the first character, calls ReadDatePart for year, month and day, and then looks ahead for a colon to decide whether a time follows. The flow is sound as long as the text is well formed. The weakness is that the characters between the numbers are consumed without being looked at, so the method never learns that it has left the date and is eating something else.

The clearest case is ReadDatePart itself. It calls streamReader.ReadChar() and ignores the result, with a comment saying that this skips the separator. Any character at all passes for a slash or a colon. The same holds for the leading type character, which is skipped on trust, and for the two closing characters of the round-trip form, where everything that is not U or L falls into the default branch and everything that is not D counts as a timed value.

Take the text D/2020/1/5:10:3,45, where the seconds are missing and a comma starts the next element of some enclosing list. Today the year, month, day, hour and minute come out as 2020, 1, 5, 10 and 3. The call for the seconds then swallows the comma and reads 45. The result is 10:03:45 on that day, passed through FromServerTimeZone as if it were real, and the neighbouring number 45 is gone from the stream.

Under the new lines that call asks for a colon, gets the comma, and stops with LapiDeserializationException. No time is invented. The comma has been consumed by then, so the stream is not meant to be resumed after the failure, but that is already true of a failed number in ReadDatePart, and the caller now at least knows that the response cannot be trusted.

The round-trip form has the same hole at its end. With D/2020/1/5:10:3:7:250,5 the present switch reads the comma, takes the default branch and builds an Unspecified time. The following ReadChar then takes the 5, finds that it is not D and sets m_dateOnly to false. Two characters of foreign data are lost and the result looks healthy. With the check in place, the comma is refused as soon as it stands where L, U or N belongs.

The third gap is about the kind of failure. ReadDatePart wraps whatever goes wrong in a number, and its comment states the intention that callers see a single date error type. The numbers are then handed to the DateTime constructor outside any such wrapping. For D/2020/2/30 all three parts parse well, and a bare ArgumentOutOfRangeException escapes. A caller that handles the date error misses it, although the cause is just as much a bad date in the response.

This matters because dates end up in document metadata. Attribute code in the program casts a stored value to LLDate and takes it straight as a DateTime, and the session code puts created and modified dates into LLDate values. A silently wrong second or a shifted stream is much harder to trace from there than an error at the point of reading.

I could wrap the whole body of Deserialize in one try block and translate every exception. That would settle the 30 February case, but not the comma, because nothing throws there today. It would also catch failures of TimeZoneConverter.FromServerTimeZone, which are not about the text, and relabel them as malformed dates. I prefer to check and translate at the two points where the text itself is judged, the single characters and the calendar, and to leave the conversion call outside.

So I introduce two small helpers. ReadExpectedChar reads one character, compares it with a set of allowed ones and raises the date error when it does not match or when the stream ends. CreateDateTime builds the value from its parts and turns the constructor's ArgumentException into the same error. Both use the text key Error.DeserializingLLDateFailed that ReadDatePart already uses, and both keep the underlying exception as the first argument, so the detail is not lost.

ReadDatePart gets the separator it must find as a parameter. The check sits in front of its try block on purpose: ReadExpectedChar already raises the finished error, and inside the block the general catch would wrap it a second time. Slashes are demanded before year, month and day, and colons before everything after that. For the hour and the milliseconds the colon has already been seen by PeekChar, so the check is redundant there, but it keeps one rule for all parts.

In the round-trip branch I read both closing characters before I touch a field. At present m_value is assigned inside the switch, and only afterwards is the last character read. If the stream ends at that point, the instance keeps the new time together with the old DateOnly flag. Reading first and assigning last means that a refused value leaves the instance as it was. The other two branches also assign only after the date has been built.

Well-formed input must not notice any of this. D/2020/1/5:10:3:7:250UT gives 10:03:07.250 with DateTimeKind.Utc and DateOnly false before and after. N gives Unspecified, which is what the constructor without a kind argument produces in the default branch today. For the plain date the detour over d.Date and SpecifyKind goes away, because midnight and Unspecified can be passed directly, with the same result. The six-part form still goes through the server time conversion as before.

The one real tightening to be aware of is the kind marker. Any unknown letter used to mean Unspecified, and any last letter other than D meant a timed value. I accept only L, U and N, then D and T. The writing side probably produces exactly these, and that still has to be checked against any stored text from elsewhere. I do not keep the lenient reading, because it is precisely what hides a truncated value.

A test should pin down the three good forms with their Kind and DateOnly results, including N followed by D. Then come the refusals, each expecting LapiDeserializationException: a wrong first character, a comma in place of the second's colon, D/2020/2/30, an hour of 24, a missing kind marker and a stream that ends before the last marker. For that last case the test should also start from an instance with a known value and assert that Value and DateOnly are unchanged.

@@ -7,6 +7,15 @@
 	/// <summary>
 	/// Datetime content value
 	/// </summary>
+	/// <remarks>
+	/// Three written forms are read back:
+	/// D/year/month/day for a date without time,
+	/// D/year/month/day:hour:minute:second for a time in the server's time zone, and
+	/// D/year/month/day:hour:minute:second:millisecond followed by a kind character (L, U or N)
+	/// and then D (date-only) or T (timed) for a round-trip value.
+	/// Any other text, and any date or time that does not exist, is refused with a
+	/// <see cref="LapiDeserializationException"/>.
+	/// </remarks>
 	[Serializable]
 	public class LLDate : LLValue
 	{
@@ -131,41 +140,35 @@
 
 		public override void Deserialize(PeekableBinaryReader streamReader, DeserializationParameters deserializationParameters)
 		{			
-			// Skips the leading 'D' type character.
-			streamReader.ReadChar();
-			int year = ReadDatePart(streamReader,deserializationParameters);
-			int month = ReadDatePart(streamReader, deserializationParameters);
-			int day = ReadDatePart(streamReader, deserializationParameters);
+			// Anything but the 'D' type character means the reader does not stand on a date.
+			ReadExpectedChar(streamReader, TYPE_CHAR.ToString());
+			int year = ReadDatePart(streamReader, deserializationParameters, '/');
+			int month = ReadDatePart(streamReader, deserializationParameters, '/');
+			int day = ReadDatePart(streamReader, deserializationParameters, '/');
 			// The server may respond with a date only value. So we test further but not read more chars if more dateparts don't exist.
 			if (streamReader.PeekChar()==':')
 			{
-				int hour = ReadDatePart(streamReader, deserializationParameters);
-				int min = ReadDatePart(streamReader, deserializationParameters);
-				int sec = ReadDatePart(streamReader, deserializationParameters);
+				int hour = ReadDatePart(streamReader, deserializationParameters, ':');
+				int min = ReadDatePart(streamReader, deserializationParameters, ':');
+				int sec = ReadDatePart(streamReader, deserializationParameters, ':');
 				// .NET UTC or UTC server timestamp
 				// If the next character is ':', then we have a UTC time stamp (not local server time stamp)
 				if (streamReader.PeekChar() == ':') { 
 					// A fourth colon part only appears in round-trip format, so kind and date-only
 					// chars must follow.
-					int ms = ReadDatePart(streamReader, deserializationParameters);
-					switch (streamReader.ReadChar()) {
-							case 'U':
-								this.m_value = new DateTime(year, month, day, hour, min, sec, ms, DateTimeKind.Utc);
-								break;
-							case 'L':
-								this.m_value = new DateTime(year, month, day, hour, min, sec, ms, DateTimeKind.Local);
-								break;
-							default:
-								this.m_value = new DateTime(year, month, day, hour, min, sec, ms);
-								break;
-						}
-					// The last char is D for date-only, anything else means a timed value.
-					this.m_dateOnly = (streamReader.ReadChar() == 'D');
+					int ms = ReadDatePart(streamReader, deserializationParameters, ':');
+					char kindChar = ReadExpectedChar(streamReader, "LUN");
+					// The last char is D for date-only and T for a timed value.
+					char dateOnlyChar = ReadExpectedChar(streamReader, "DT");
+					DateTimeKind kind = (kindChar == 'L' ? DateTimeKind.Local : kindChar == 'U' ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+					// Both fields are set last, so a refused value leaves the instance as it was.
+					this.m_value = CreateDateTime(year, month, day, hour, min, sec, ms, kind);
+					this.m_dateOnly = (dateOnlyChar == 'D');
 				}
 				else {
 						// Local server time stamp. This needs to be converted from the
 						// server's local time to the client's local time.
-						DateTime date = new DateTime(year, month, day, hour, min, sec);
+						DateTime date = CreateDateTime(year, month, day, hour, min, sec, 0, DateTimeKind.Unspecified);
 						// Only the six-part server format is shifted; round-trip values keep their
 						// written kind untouched.
 						this.m_value = deserializationParameters.TimeZoneConverter.FromServerTimeZone(date);
@@ -173,19 +176,19 @@
 			}
 			else
 			{
-				var d = new DateTime(year, month, day);
-				// Date-only values keep midnight and the Unspecified kind from the constructor.
-				m_value = DateTime.SpecifyKind(d.Date, d.Kind);
+				// Date-only values are midnight with the Unspecified kind.
+				m_value = CreateDateTime(year, month, day, 0, 0, 0, 0, DateTimeKind.Unspecified);
 				m_dateOnly = true;
 			}
 		}
 
-		private static int ReadDatePart(PeekableBinaryReader streamReader, DeserializationParameters deserializationParameters)
-		{
+		private static int ReadDatePart(PeekableBinaryReader streamReader, DeserializationParameters deserializationParameters, char separator)
+		{
+			// A wrong separator means the date broke off and the next number belongs to something
+			// else. Checked outside the try block because the error is already wrapped.
+			ReadExpectedChar(streamReader, separator.ToString());
 			try
 			{
-				// Skips the separator ('/' or ':') before each numeric part.
-				streamReader.ReadChar();
 				LLInteger part = new LLInteger();
 				part.Deserialize(streamReader, deserializationParameters);
 				return part.Value;
@@ -198,6 +201,44 @@
 		}
 
 		/// <summary>
+		/// Reads one character and refuses it if it is not one of the allowed ones.
+		/// </summary>
+		/// <param name="streamReader">Reader positioned on the character</param>
+		/// <param name="allowed">All characters that are valid at this position</param>
+		/// <returns>The character read</returns>
+		private static char ReadExpectedChar(PeekableBinaryReader streamReader, string allowed)
+		{
+			try
+			{
+				char found = streamReader.ReadChar();
+				if (allowed.IndexOf(found) < 0)
+					throw new FormatException($"A date value needs one of the characters {allowed} here, but '{found}' was read.");
+				return found;
+			}
+			catch (Exception e)
+			{
+				// The end of the stream is reported the same way as a wrong character.
+				throw new LapiDeserializationException(e, null, "Error.DeserializingLLDateFailed");
+			}
+		}
+
+		/// <summary>
+		/// Builds the DateTime from its parts and refuses dates and times that do not exist.
+		/// </summary>
+		private static DateTime CreateDateTime(int year, int month, int day, int hour, int min, int sec, int ms, DateTimeKind kind)
+		{
+			try
+			{
+				return new DateTime(year, month, day, hour, min, sec, ms, kind);
+			}
+			catch (ArgumentException e)
+			{
+				// Each part was a number, but together they are no date, e.g. 2020/2/30.
+				throw new LapiDeserializationException(e, null, "Error.DeserializingLLDateFailed");
+			}
+		}
+
+		/// <summary>
 		/// Character identifying the LLDate structure
 		/// </summary>
 		public const char TYPE_CHAR = 'D';
